selectNode and selectNodes cannot be used with namespaced XML. The path goes to System.Xml with no namespace bindings. Any prefixed step, such as //a:item in a document that declares xmlns:a, therefore fails with an XPath exception, even though the document declares the prefix itself. The IDOM interface gives callers no way to supply bindings, and wrappers are recreated on every navigation.

Selection should resolve the prefixes the document already declares:

- declarations in scope at the context node, with the nearest one winning;
- prefixes first declared further down the context subtree;
- prefixes on elements built in code that have not been saved yet.

Unprefixed paths must match exactly what they match today.

Today selectNode calls CLRNode.SelectSingleNode(nodePath) and selectNodes calls CLRNode.SelectNodes(nodePath), both with only the path string. In System.Xml that form has no namespace context at all. An unprefixed step works. A step that names a prefix, like a:item, cannot be resolved, and the call throws an XPathException that reaches the caller unchanged.

For anyone loading real-world XML through this wrapper, that makes the select methods close to useless, because prefixed vocabularies are everywhere. The IDOMNodeSelect signatures take only a string, so a caller has no channel to hand in bindings.

A per-wrapper setting would be the obvious alternative, in the spirit of a selection-namespaces property. It does not fit this class. Every navigation to a parent, child or sibling goes through ClrXmlDom.MakeNode, which builds a fresh TCLRDOMNode. A binding set on one wrapper would silently vanish as soon as the caller moved to a parent or child. Such a setting would also need a new public member outside the IDOM interfaces.

The information is already in the document, so I derive the bindings from the tree at the moment of the call. I pass them as an XmlNamespaceManager to the two-argument SelectSingleNode and SelectNodes overloads.

The manager is built in three stages, and each stage only binds a prefix that is not already bound.

The first stage finds the scope element. For an attribute that is OwnerElement, since System.Xml gives attributes no ParentNode. For the document node it is DocumentElement. Otherwise I walk ParentNode up to the first XmlElement. From that element I walk outward through element parents. Because the nearest declaration is met first, an inner xmlns:p hides an outer one, exactly as it does for the names in the document.

The second stage scans the context node's subtree in document order. This covers the very common case where selectNode is called on the document and a namespace is declared on some descendant rather than on the root.

The third stage is not a separate pass. Inside each element visited, I also count the element's own Prefix and NamespaceURI, and those of its non-declaration attributes. Nodes made with CreateElement(prefix, name, uri) carry a namespace without any xmlns attribute until they are written out, so reading declaration attributes alone would miss them.

A Hashtable records every prefix met, including one whose URI is empty. An empty URI therefore still hides an outer binding instead of letting it leak through. It never reaches XmlNamespaceManager.AddNamespace, which would reject it. I detect declaration attributes by Prefix == "xmlns" rather than by comparing namespace URIs, which keeps the code free of literal URIs.

The default namespace is deliberately left out, along with the reserved prefixes xml and xmlns. The manager already knows xml, and AddNamespace refuses both. In XPath 1.0 an unprefixed name always means no namespace, whatever the manager holds. Binding the empty prefix would change nothing except to suggest otherwise.

Inventing a prefix for the default namespace, or rewriting unprefixed steps, would change the results of paths that work today. That is exactly what must not happen. A path with no prefixes therefore matches the same nodes as before, and only paths that used to throw now have a chance to succeed.

The subtree scan is iterative: descend to FirstChild, otherwise climb until a NextSibling exists, and stop on returning to the root. A deep document cannot exhaust the stack this way.

I compare against the root with ReferenceEquals, as appendChild already does. The scan also works when the context is an attribute, whose text child has the attribute as its ParentNode, and when the context is a document fragment, which has no scope element but does have children.

For the name table I use the XmlDocument itself when the context is the document node. Otherwise I use CLRNode.OwnerDocument, with a fresh NameTable only as a fallback when there is no owner document.

I do not cache the manager on the wrapper. The document can be edited between calls, and wrappers are short-lived anyway. Building it per call costs one walk up the ancestors and one walk over the context subtree. That is proportional to the subtree the XPath engine is about to search anyway for paths like //a:item.

Take the document <r xmlns:a="urn:x"><a:item/></r>. Today selectNode("//a:item") on the document throws an XPathException for want of a namespace context. With the change, the scope element is r, which binds a to urn:x, and the call returns a wrapper for the a:item element. selectNode("//item") on the same document returns null today because nothing matches, and it still returns null.

A second case is a document built in code with an element from CreateElement("p", "item", "urn:y") appended under the root. That document has no xmlns attribute at all. Today selectNodes("//p:item") throws. Afterwards the subtree scan picks up p from the element's own name, and the call returns a list of length 1.

Some paths still fail, and that is acceptable. A prefix that appears nowhere in scope or below still makes System.Xml throw, because there is honestly nothing to bind it to. When one prefix is bound to different URIs in two unrelated branches below the context, the first one in document order wins. This only arises for descendant declarations, and the in-scope ones above the context always take precedence.

The null handling in both methods stays as it is. A null from SelectSingleNode is still returned as null rather than passed to MakeNode, and selectNodes still wraps a non-null list. The file header gets a sentence saying that selection resolves the document's own prefixes, so it keeps describing the class accurately.

Tests should pin down several cases:
- a prefixed path from the document, from an element, and from an attribute;
- an inner redeclaration of a prefix overriding the outer one when selecting from inside it;
- a code-built prefixed element being found before any save;
- a path with an undeclared prefix still throwing;
- an unprefixed path in a default-namespace document still matching nothing, as it does today.

@@ -4,13 +4,16 @@
  * object. Nodes coming back from System.Xml pass through ClrXmlDom.MakeNode or MakeNodeList, and
  * interface arguments going in are unwrapped with ClrXmlDom.GetCLRNode, so callers hold only
  * interface references. Child lists, attribute maps and the owner document are wrapped on first
- * request and then reused. TCLRDOMInterface supplies the Delphi object methods shared by both
+ * request and then reused. XPath selection resolves the namespace prefixes that the document
+ * itself declares, so prefixed paths work without any extra setup. TCLRDOMInterface supplies
+ * the Delphi object methods shared by both
  * wrappers, and each class has a metaclass singleton whose static constructor makes the owning
  * class, and through it the ClrXmlDom unit, initialise.
  */
 namespace Borland.Vcl
 {
   using System;
+  using System.Collections;
   using System.ComponentModel;
   using System.IO;
   using System.Runtime.CompilerServices;
@@ -309,9 +312,11 @@
 
     protected internal IDOMNode selectNode([In] string nodePath)
     {
-      // SelectSingleNode yields null when the XPath matches nothing, and that null is returned
-      // directly rather than passed to MakeNode.
-      XmlNode xn = CLRNode.SelectSingleNode(nodePath);
+      // Prefixes in the path are resolved against the namespaces the document declares, as
+      // gathered by BuildSelectionNamespaces; unprefixed steps still match only names in no
+      // namespace. SelectSingleNode yields null when the XPath matches nothing, and that null is
+      // returned directly rather than passed to MakeNode.
+      XmlNode xn = CLRNode.SelectSingleNode(nodePath, BuildSelectionNamespaces());
       if (xn != null)
         return ClrXmlDom.MakeNode(xn);
       else
@@ -325,8 +330,9 @@
 
     protected internal IDOMNodeList selectNodes([In] string nodePath)
     {
-      // A null list from System.Xml is returned as null; otherwise the list is wrapped.
-      XmlNodeList xnl = CLRNode.SelectNodes(nodePath);
+      // Prefixes are resolved the same way as in selectNode. A null list from System.Xml is
+      // returned as null; otherwise the list is wrapped.
+      XmlNodeList xnl = CLRNode.SelectNodes(nodePath, BuildSelectionNamespaces());
       if (xnl != null)
         return ClrXmlDom.MakeNodeList(xnl);
       else
@@ -342,6 +348,123 @@
     {
       // Setting InnerText replaces the node's children with a single text node.
       CLRNode.InnerText = Value;
+    }
+    #endregion
+
+    #region Selection namespaces
+    /// <summary>
+    /// The element whose in-scope namespace declarations apply to a path evaluated from this
+    /// node, or null when there is none (for example a node inside a document fragment).
+    /// </summary>
+    protected internal XmlElement GetSelectionScope()
+    {
+      XmlNode xn = CLRNode;
+      // Attributes have no ParentNode in System.Xml; their owning element is the scope instead.
+      if (xn is XmlAttribute)
+        return ((XmlAttribute)xn).OwnerElement;
+      // The document node declares nothing itself; its root element carries the declarations.
+      if (xn is XmlDocument)
+        return ((XmlDocument)xn).DocumentElement;
+      while (xn != null && !(xn is XmlElement))
+        xn = xn.ParentNode;
+      return (XmlElement)xn;
+    }
+
+    /// <summary>
+    /// Builds the prefix bindings used by selectNode and selectNodes. It is rebuilt on every call
+    /// because the document may have been edited since the last one.
+    /// </summary>
+    protected internal XmlNamespaceManager BuildSelectionNamespaces()
+    {
+      XmlDocument xd = CLRNode as XmlDocument;
+      if (xd == null)
+        xd = CLRNode.OwnerDocument;
+      XmlNamespaceManager nsm = new XmlNamespaceManager(xd != null ? xd.NameTable : new NameTable());
+      Hashtable htSeen = new Hashtable();
+
+      // Declarations in scope come first, nearest element outward, so an inner xmlns:p hides an
+      // outer one exactly as it does for the names in the document.
+      for (XmlElement xe = GetSelectionScope(); xe != null; xe = xe.ParentNode as XmlElement)
+        AddNamespaces(nsm, htSeen, xe);
+
+      // Prefixes first declared below the context node are bound next, in document order, so a
+      // path from the document or an outer element can name elements that declare their own
+      // namespaces. A prefix already bound above is never rebound.
+      AddDescendantNamespaces(nsm, htSeen, CLRNode);
+      return nsm;
+    }
+
+    /// <summary>
+    /// Binds the prefixes one element declares or uses: its xmlns:prefix attributes first, then
+    /// the prefixes of its own name and of its other attributes.
+    /// </summary>
+    protected internal static void AddNamespaces(XmlNamespaceManager nsm, Hashtable htSeen,
+      XmlElement xe)
+    {
+      foreach (XmlAttribute xa in xe.Attributes)
+      {
+        if (xa.Prefix == "xmlns")
+          AddNamespace(nsm, htSeen, xa.LocalName, xa.Value);
+      }
+
+      // Elements and attributes built in code carry a prefix and namespace without any xmlns
+      // attribute until the document is written out, so their own names count as declarations.
+      AddNamespace(nsm, htSeen, xe.Prefix, xe.NamespaceURI);
+      foreach (XmlAttribute xa in xe.Attributes)
+      {
+        if (xa.Prefix != "xmlns")
+          AddNamespace(nsm, htSeen, xa.Prefix, xa.NamespaceURI);
+      }
+    }
+
+    /// <summary>
+    /// Binds prefix to uri unless the prefix has already been met; the first binding met wins.
+    /// </summary>
+    protected internal static void AddNamespace(XmlNamespaceManager nsm, Hashtable htSeen,
+      string prefix, string uri)
+    {
+      // The default namespace is left out: in XPath 1.0 an unprefixed name always means no
+      // namespace, so binding it would change nothing. The reserved prefixes xml and xmlns are
+      // skipped because the manager already knows the first and refuses both.
+      if (prefix == null || prefix.Length == 0 || prefix == "xml" || prefix == "xmlns")
+        return;
+      if (htSeen.ContainsKey(prefix))
+        return;
+
+      // An empty uri undeclares the prefix at that point; it is still recorded as met so that an
+      // outer binding does not show through, but it is not passed to the manager.
+      htSeen[prefix] = uri;
+      if (uri != null && uri.Length > 0)
+        nsm.AddNamespace(nsm.NameTable.Add(prefix), uri);
+    }
+
+    /// <summary>
+    /// Visits every element below xnRoot in document order and binds the prefixes it declares or
+    /// uses, skipping any prefix already met.
+    /// </summary>
+    protected internal static void AddDescendantNamespaces(XmlNamespaceManager nsm,
+      Hashtable htSeen, XmlNode xnRoot)
+    {
+      // Walks the subtree without recursion, so deep documents cannot exhaust the stack.
+      XmlNode xn = xnRoot.FirstChild;
+      while (xn != null)
+      {
+        if (xn is XmlElement)
+          AddNamespaces(nsm, htSeen, (XmlElement)xn);
+
+        if (xn.FirstChild != null)
+        {
+          xn = xn.FirstChild;
+        }
+        else
+        {
+          while (xn != null && !ReferenceEquals(xn, xnRoot) && xn.NextSibling == null)
+            xn = xn.ParentNode;
+          if (xn == null || ReferenceEquals(xn, xnRoot))
+            break;
+          xn = xn.NextSibling;
+        }
+      }
     }
     #endregion
 
